The back key is only lightly covered. The back-key fact stops at showing that blocked or tutorial-flagged presses do nothing. Nothing checks that the held action works again once the block or flag is cleared, or that setting a new action replaces the old one. Nothing checks that presses made while blocked are dropped rather than replayed later. The two-button prompt and the reward trail both take charge of the key, but neither is tested for what a press does during them or after them. These are the cases where a stuck or replayed back key would reach players.

The back key is a global, stateful piece. AndroidBackButton holds one action, and separate switches can silence it: SetBackButtonBlocked and FlagTutorialControllerActive. Other UI takes it over for a while. Prompts install their own back action and restore the previous one when they close. The reward trail blocks the key for its whole flight. Bugs in state machines like this usually show up on the way out of a state, not the way in. Today the facts mostly cover the way in.

BackKey_RunsHeldActionUnlessBlocked sets an action, presses once and sees 1. It then blocks, presses, unblocks, sets the tutorial flag, presses again, and asserts the count is still 1. The fact ends there. A button that stayed silent forever after the first block would pass, and so would one that kept the tutorial flag latched. It also never checks that SetBackButton replaces the held action instead of chaining onto it. The prompt fact depends on that without stating it: its comment says the prompt's back action "replaces the held one".

The prompt fact covers back handling only for the label-less notice. There, the first press runs the prompt's +1, Close cancels and restores the +10, and the next press adds 10, ending at cancelled 2 and backs 11. The two-button prompt goes through the same seven-argument ShowPrompt. The first call in the fact passes six arguments, which suggests the back action is an optional seventh. Its Cancel path, though, is never exercised together with a back action. If only Close restored the earlier action, the app would be left with a dead prompt's handler on the key.

The reward trail asserts IsBackButtonBlocked while flying and its reset at the end. It never presses the key. So a press made mid-flight could be queued and fire once the block lifts, and the fact would not notice. The same question applies to the plain blocked and flagged states in general: are presses dropped, or only deferred?

I want one goal throughout: pin down the back key's behaviour on entering and leaving each state that owns it. I keep this in the existing facts where the state is already set up, and add one focused fact for the drop-versus-defer question. I will not invent a new test harness or helpers. Everything goes through EngineLoop.PressBack, TestSupport.Run and the AndroidBackButton members the file already calls, plus the IsBackButtonBlocked property the trail fact already reads.

In the back-key fact I also assert IsBackButtonBlocked right after blocking and right after unblocking, so the flag and the behaviour are checked together. After the tutorial press I clear the flag with FlagTutorialControllerActive(false), press, and expect backs to go from 1 to 2. I then call SetBackButton(() => backs += 10) and press once. Replacement gives 12. Chaining the two actions would give 13. That difference is exactly what the assertion separates.

The new fact blocks the key and presses three times, with a 0.1 s run after each press. It then unblocks and runs a further 0.5 s with no press, and asserts backs is still 0. A queued implementation would show 1 or 3 here. It repeats this with the tutorial flag: a press while flagged, then clear the flag, run 0.5 s, still 0. Finally it presses once and runs 0.5 s, several frames, and expects exactly 1. A second press then gives 2. This pins both "dropped, not replayed" and "once per press, not once per frame". The long run after a single press is what would expose an action firing every frame while the key looks held.

In the prompt fact, the new block comes after the notice section has ended with cancelled 2 and backs 11, and with the +10 action restored. I show a two-button prompt labelled Yes and No, with back action backs++, and press back. That should take backs to 12, because the prompt's action replaced the +10. I look up the PopupUI only after the press, just as the notice section does. That section shows a back press does not close the prompt by itself, since it finds the popup again afterwards. Clicking Cancel should take cancelled to 3 and destroy the popup within 0.1 s. The next press should then add 10, giving 22.

I use Cancel rather than Confirm on purpose. Confirm would raise confirmed to 2. The handed-popup section further down asserts that its own confirm click takes confirmed to exactly 2, and its comment says so, so I leave the confirmed counter at 1 and check it in the final array. The final assertion is [1, 3, 22] for confirmed, cancelled and backs.

In the trail fact I set a held backs++ action right next to the done flag, before PlayTrailEffect is called. I press back after the halfway count checks, before the 0.6 s run. This adds no time, so every existing timing assertion sees the same clock: the curve check at 0.5 s, the exact end position and final counts at 1.1 s, and the callback and particles at 2.0 s. The press is handled inside the 0.6 s run while IsBackButtonBlocked is still true. After the existing final assertion that the block is gone, I assert backs is 0, then press and run 0.1 s and expect 1.

One assumption needs checking. I assume the trail only blocks the key and does not install its own back action. If it did, the post-flight press would run that action instead, and the fact would fail. I think that is probably not the case, since the trail takes no back-action argument and the fact has only ever checked blocking. It also fits the way the key is blocked around the fade in the trail's callback path. If it turns out otherwise, that would itself be worth knowing.

Edge cases: a press made during a run that ends exactly when the block clears could land on either side of it. I avoid that by pressing well before the block lifts, at 0.5 s into a trail whose callback comes around 2 s. In the new fact I press only while the state is plainly set. The tutorial flag might also make IsBackButtonBlocked report true. I deliberately do not assert that, because its relation to the flag is not established anywhere in this file.

Nothing here loosens an existing check. Every current assertion keeps its value and position. The doc comments on the prompt, back-key and trail facts gain a sentence each, so they describe the new expectations and stay true. The only new public-facing name is the new fact's method, which nothing else refers to.

@@ -146,7 +146,8 @@
 		/// <summary>
 		/// Each prompt variant is shown, then checked for its texts and visible buttons.
 		/// Confirming, cancelling or HidePrompt runs the matching action and destroys the popup
-		/// within 0.1 s.
+		/// within 0.1 s. A prompt's back action holds the back key until a button closes it, for
+		/// notices and two-button prompts alike, and the earlier action comes back afterwards.
 		/// </summary>
 		[Fact]
 		public void Prompts_ShowRunActionsAndHide()
@@ -195,6 +196,21 @@
 			EngineLoop.PressBack();
 			TestSupport.Run(0.1f);
 			Assert.Equal(new[] { 2, 11 }, new[] { cancelled, backs });
+
+			// A two-button prompt holds the back key the same way: its back action replaces the
+			// held one (11 to 12) and Cancel (cancelled 2 to 3) restores the earlier action, so the
+			// next press adds 10, ending at [1, 3, 22] with confirmed untouched.
+			main.PopupController.Game.ShowPrompt("Title", "Body", "Yes", () => confirmed++, "No", () => cancelled++, () => backs++);
+			EngineLoop.PressBack();
+			TestSupport.Run(0.1f);
+			popup = UnityEngine.Object.FindObjectOfType<PopupUI>();
+			Assert.Equal(12, backs);
+			Child<tk2dUIItem>(popup, "Cancel").SimulateClick();
+			TestSupport.Run(0.1f);
+			Assert.True(Gone(popup));
+			EngineLoop.PressBack();
+			TestSupport.Run(0.1f);
+			Assert.Equal(new[] { 1, 3, 22 }, new[] { confirmed, cancelled, backs });
 
 			PopupUI handed = null;
 			// This overload hands the loaded popup over still inactive. ShowPrompt(p) then shows
@@ -215,7 +231,8 @@
 
 		/// <summary>
 		/// A held back action runs on a press only while the back button is neither blocked nor
-		/// flagged for an active tutorial controller.
+		/// flagged for an active tutorial controller. Clearing the flag lets it run again, and a
+		/// new action replaces the held one rather than running alongside it.
 		/// </summary>
 		[Fact]
 		public void BackKey_RunsHeldActionUnlessBlocked()
@@ -228,13 +245,63 @@
 			Assert.Equal(1, backs);
 
 			main.AndroidBackButton.SetBackButtonBlocked(true);
+			Assert.True(main.AndroidBackButton.IsBackButtonBlocked);
 			EngineLoop.PressBack();
 			TestSupport.Run(0.1f);
 			main.AndroidBackButton.SetBackButtonBlocked(false);
+			Assert.False(main.AndroidBackButton.IsBackButtonBlocked);
 			main.AndroidBackButton.FlagTutorialControllerActive(true);
 			EngineLoop.PressBack();
 			TestSupport.Run(0.1f);
 			Assert.Equal(1, backs);
+
+			// Clearing the tutorial flag lets the held action run again.
+			main.AndroidBackButton.FlagTutorialControllerActive(false);
+			EngineLoop.PressBack();
+			TestSupport.Run(0.1f);
+			Assert.Equal(2, backs);
+
+			// A new action replaces the held one: one press adds 10, giving 12 rather than 13.
+			main.AndroidBackButton.SetBackButton(() => backs += 10);
+			EngineLoop.PressBack();
+			TestSupport.Run(0.1f);
+			Assert.Equal(12, backs);
+		}
+
+		/// <summary>
+		/// Presses made while the back key is blocked or flagged for a tutorial are dropped, not
+		/// replayed once it is free again, and each later press runs the held action once however
+		/// many frames pass.
+		/// </summary>
+		[Fact]
+		public void BackKey_DropsPressesWhileBlockedAndRunsOncePerPress()
+		{
+			MainController main = TestSupport.StartSystems();
+			int backs = 0;
+			main.AndroidBackButton.SetBackButton(() => backs++);
+			main.AndroidBackButton.SetBackButtonBlocked(true);
+			for (int i = 0; i < 3; i++) {
+				EngineLoop.PressBack();
+				TestSupport.Run(0.1f);
+			}
+			main.AndroidBackButton.SetBackButtonBlocked(false);
+			TestSupport.Run(0.5f);
+			Assert.Equal(0, backs);
+
+			main.AndroidBackButton.FlagTutorialControllerActive(true);
+			EngineLoop.PressBack();
+			TestSupport.Run(0.1f);
+			main.AndroidBackButton.FlagTutorialControllerActive(false);
+			TestSupport.Run(0.5f);
+			Assert.Equal(0, backs);
+
+			// One press spanning many frames still runs the action once.
+			EngineLoop.PressBack();
+			TestSupport.Run(0.5f);
+			Assert.Equal(1, backs);
+			EngineLoop.PressBack();
+			TestSupport.Run(0.1f);
+			Assert.Equal(2, backs);
 		}
 
 		/// <summary>
@@ -314,7 +381,8 @@
 		/// <summary>
 		/// During a one-second energy trail, tk2d input is off and the back key is blocked. The
 		/// counters move 30 points, and the callback and unblocking come later, once the particles
-		/// have finished.
+		/// have finished. A back press during the flight is dropped; the held action runs only on a
+		/// press after unblocking.
 		/// </summary>
 		[Fact]
 		public void RewardTrail_FliesCountsBlocksInputAndBackKeyThenCallsBack()
@@ -325,6 +393,8 @@
 			toText.text = "20";
 			Transform trail = main.GlobalFXController.transform.Cast<Transform>().First(t => t.name.StartsWith("EnergyTrail"));
 			bool done = false;
+			int backs = 0;
+			main.AndroidBackButton.SetBackButton(() => backs++);
 			main.GlobalFXController.PlayTrailEffect(GlobalFXController.FXTrails.Energy, new Vector3(-4, 0, 0), new Vector3(4, 0, 0), 1f, () => done = true, 30, fromText, toText, blockTutorialPause: true);
 			Assert.False(tk2dUIManager.Instance.enabled);
 			Assert.True(main.AndroidBackButton.IsBackButtonBlocked);
@@ -337,6 +407,8 @@
 			// 50.
 			Assert.InRange(int.Parse(fromText.text), 71, 99);
 			Assert.InRange(int.Parse(toText.text), 21, 49);
+			// A back press mid-flight lands while the trail blocks the key.
+			EngineLoop.PressBack();
 			TestSupport.Run(0.6f);
 			// By 1.1 s the trail sits exactly on the end point at EffectZDepth and the counts are
 			// final, yet the callback has not run.
@@ -350,6 +422,12 @@
 			Assert.True(tk2dUIManager.Instance.enabled);
 			Assert.All(trail.GetComponentsInChildren<ParticleSystem>(true), p => Assert.False(p.IsAlive()));
 			Assert.False(main.AndroidBackButton.IsBackButtonBlocked);
+			// The mid-flight press was never run; once unblocked, a new press runs the held action
+			// once.
+			Assert.Equal(0, backs);
+			EngineLoop.PressBack();
+			TestSupport.Run(0.1f);
+			Assert.Equal(1, backs);
 		}
 
 		/// <summary>
